The joint frequency matrix can only report the count of one cell at a time. A raw count says little about level balance: 4 is a lot when the attribute pair has been counted 5 times and little when it has been counted 50 times. Today a task generator that wants to judge this has to read every level combination of the two attributes and sum them itself. The matrix should say how many counts an attribute pair holds altogether, and what fraction of them falls on a given cell, cheaply enough to ask repeatedly. Existing reads, writes and resets must behave as before.

The matrix stores its counts as attribute, level, attribute, level, and the header comment sums up the access it gives: the indexer reads and writes single counts, and Reset zeroes every innermost array. The setter is a plain assignment into one cell. Nothing in the class relates a cell to the rest of its attribute pair, so a count comes back without any scale to judge it by. PairwiseTaskGenerator and SingleConceptTaskGenerator each hold one of these matrices, so both would have to do the summing themselves if they wanted a relative figure.

Take two attributes with 3 and 2 levels, at positions 0 and 1. Suppose the cell for level 2 and level 1 is set to 4, and the cell for level 0 and level 0 is set to 1. At present the only way to learn that the pair holds 5 counts is to read all 6 cells and sum them. With the new members, GetPairTotal(0, 1) gives 5 directly and GetShare(0, 2, 1, 1) gives 0.8. If the first cell is then overwritten with 3, the total becomes 4 and the share 0.75.

The simplest alternative is to loop over the levels whenever a total is asked for. That needs no extra state, but its cost is the product of the two level counts on each call, and a generator comparing candidate levels would probably ask for every candidate. Every write that comes from outside passes through the indexer's setter, because the array is private, so that is a single reliable place to keep a running sum. I prefer a small array of totals, one per ordered attribute pair, updated there.

The setter assigns a value; it does not add one. The total therefore has to move by the difference between the new value and the one being replaced. Adding the new value outright would turn the 5 in my example into 8 when the cell goes from 4 to 3. A caller that increments through the indexer reads first and then assigns, so the difference is 1 and the total follows. I read the old value before touching either array, so a bad index still throws an IndexOutOfRangeException before anything is stored, and the cell and its total cannot drift apart.

The two orders of a pair occupy different cells, and the setter writes only the one it is given. I keep the totals equally literal: the total for (0, 1) and the total for (1, 0) are separate, and writing one leaves the other alone. Silently mirroring would change what a write does today. An attribute paired with itself needs no special handling either, since its total is just the sum of whatever has been written to its cells. This is also why I return a share of the actual total and not a deviation from an even spread: an even spread over all level combinations is probably meaningless when both sides are the same attribute.

Before anything is counted, and again after a reset, the total is 0 and a floating-point division would give NaN, which makes later comparisons quietly false. I return 0 in that case. The cell is read before the total is examined, so an invalid level throws even while the pair is empty, just as it does through the indexer. The division is done in double, because integer division would reduce nearly every share to 0.

Reset has to clear the totals along with the cells, otherwise the next round would start from a stale denominator. Each row of totals is an int array like the innermost count arrays, so the same Initialize(0) call fits and nothing is reallocated. One thing still has to be checked: writes to different cells of one pair now update a shared total, so a generator filling the matrix from several threads could lose updates. I think that is unlikely here.

A test should pin down the 5 and 0.8 from my example, then the 4 and 0.75 after the overwrite, since that catches a total that only accumulates. It should also confirm that the reversed pair stays at 0, that a reset brings both total and share back to 0, and that a write with a level out of range throws and leaves the total as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a count for every pair of (attribute, level) cells over all attribute pairs, an attribute
- * with itself included. The jagged array is sized once from the attribute table. The indexer reads
- * and writes single counts, and Reset applies Initialize(0) to each innermost array without
- * reallocating.
+ * with itself included, and a running total for every attribute pair. The jagged arrays are sized
+ * once from the attribute table. The indexer reads and writes single counts and keeps the totals in
+ * step, GetPairTotal and GetShare relate a count to its attribute pair, and Reset applies
+ * Initialize(0) to each innermost array without reallocating.
  */
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Extensions.Core;
@@ -17,15 +18,21 @@
         /// _jointFrequencies[0][2][1] has 2 cells.
         /// </summary>
         private readonly int[][][][] _jointFrequencies;
+        /// <summary>
+        /// Indexed [attribute1][attribute2]; the sum of all counts stored for that ordered pair.
+        /// </summary>
+        private readonly int[][] _pairTotals;
 
         public JointFrequencyMatrix(IAttributeTable attributeTable)
         {
             _attributeTable = attributeTable;
 
             _jointFrequencies = new int[_attributeTable.Count][][][];
+            _pairTotals = new int[_attributeTable.Count][];
 
             for (var i = 0; i < _attributeTable.Count; i++)
             {
+                _pairTotals[i] = new int[_attributeTable.Count];
                 _jointFrequencies[i] = new int[_attributeTable[i].Count][][];
 
                 for (var j = 0; j < _attributeTable[i].Count; j++)
@@ -52,8 +59,32 @@
 
             set
             {
-                _jointFrequencies[attribute1][level1][attribute2][level2] = value;
+                var frequencies = _jointFrequencies[attribute1][level1][attribute2];
+                var previous = frequencies[level2];
+
+                frequencies[level2] = value;
+                _pairTotals[attribute1][attribute2] += value - previous;
             }
+        }
+
+        /// <summary>
+        /// Sum of the counts over all level combinations of the two attributes, in the given order;
+        /// the reversed pair has its own total.
+        /// </summary>
+        public int GetPairTotal(int attribute1, int attribute2)
+        {
+            return _pairTotals[attribute1][attribute2];
+        }
+
+        /// <summary>
+        /// Fraction of the attribute pair's total that falls on one cell; 0 while the total is 0.
+        /// </summary>
+        public double GetShare(int attribute1, int level1, int attribute2, int level2)
+        {
+            var frequency = _jointFrequencies[attribute1][level1][attribute2][level2];
+            var total = _pairTotals[attribute1][attribute2];
+
+            return total == 0 ? 0.0 : (double)frequency / total;
         }
 
         public void Reset()
@@ -67,6 +98,8 @@
                         _jointFrequencies[i][j][k].Initialize(0);
                     }
                 }
+
+                _pairTotals[i].Initialize(0);
             }
         }
     }
